Asking the closed answer options for a position outside the sequence fails in a misleading way: a negative index with no category collection ends in a null reference, and an index past the end is handed on renumbered. Such requests should be rejected consistently, quoting the caller's own index.

The indexer splits one index over two collections. Anything at or above CategoryCount goes to _specialAnswers with the category count subtracted, and everything else goes to _categories. Nothing checks that the index belongs to the combined sequence, so a bad value leaks into whichever collection the comparison picks. The class comment says a null category collection counts as empty, yet a negative index is always below the category count and therefore reaches _categories[index] even when there is no collection behind it.

Take no category collection and index -1: today -1 >= 0 is false, so _categories is dereferenced while null and a NullReferenceException comes out. With the new lines the same call gives an ArgumentOutOfRangeException carrying -1. Take 3 categories and 2 special answers with index 5: today the special answers are asked for item 2, so any complaint from them probably speaks of 2, a number the caller never used. With the new lines the exception carries 5. Index 4 still returns special answer 1, and index 2 still returns category 2.

The obvious alternative is a single test against Count at the top. I prefer not to do that, because it would consult the special answers even for an index that lies among the categories, which the indexer does not do now. Rejecting negatives first and testing the upper bound only in the special-answer branch keeps category lookups independent of the other collection. It also means the final return only ever sees a non-negative index below the category count, so a null _categories is no longer reachable there.

Callers with valid indexes notice nothing. The exception for a bad index may change type or text; the underlying collections probably throw an out-of-range exception themselves already, but that still has to be checked for anyone catching something specific. ArgumentOutOfRangeException needs the System namespace imported, and the class comment should state the rule. Tests should pin down -1 with null, empty and filled categories, the first index past the end, the reported value in each case, and both sides of the boundary between categories and special answers.

@@ -3,8 +3,11 @@
  * answer options, without copying either collection. Enumeration converts each collection to the
  * common base type and merges the two, or enumerates only the special answers when there are no
  * categories. The indexer and Count put the categories first and the special answers after them. A
- * null category collection counts as empty, but the special answers are expected to be present.
+ * null category collection counts as empty, but the special answers are expected to be present. An
+ * index outside the combined sequence is rejected with the index that the caller passed, not with
+ * the position inside one of the two collections.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -85,11 +88,21 @@
 		{
 			get
 			{
+				// A negative index would otherwise reach the categories, which can be null.
+				if (index < 0)
+				{
+					throw new ArgumentOutOfRangeException("index", index, "The index must not be negative.");
+				}
 				// Example: with 3 categories, index 4 maps to special answer 1 and index 2 maps to
 				// category 2.
 				if (index >= this.CategoryCount)
 				{
-					return this._specialAnswers[index - this.CategoryCount];
+					int specialAnswerIndex = index - this.CategoryCount;
+					if (specialAnswerIndex >= this._specialAnswers.Count)
+					{
+						throw new ArgumentOutOfRangeException("index", index, "The index must be less than the number of answer options.");
+					}
+					return this._specialAnswers[specialAnswerIndex];
 				}
 				return this._categories[index];
 			}
